The prescription date popup asks for a date, checks that one was chosen and then closes without telling the page that opened it which date it was. That page should receive the confirmed date, once, after the popup has closed, and nothing if the popup is dismissed. It should also be able to open the popup with an earlier choice already filled in, where a date outside the allowed range counts as no choice. A chosen date should stay valid, and the shown date should follow the picker, while the picker is reopened. Opening the popup without a date must keep working.

The popup exists to ask for a date of prescription, and the one thing it never does is hand that date to anybody. When the proceed button is pressed and the tick is visible, the handler awaits PopPopupAsync and that is the end of it. The date lives in the picker and in the text of lblDOP2, and both go away with the page.

On the calling side, UergentPrescriptionPopup pushes a new PrescriptionPickPopup with no arguments and keeps no reference to it. So the user is made to choose a date, is refused if none was chosen, and the answer is then dropped. The popup needs a way to give its result back, and that way has to leave the plain parameterless construction working as it does now.

Before reporting a date I need to know that there is one, and the present state is a poor basis for that. The popup keeps dateOfBirthCount, a count of unfocus and date-selected events that is never reset, and the proceed button does not even look at it. It looks at imgDOP1.IsVisible, so a picture on the screen decides whether a date has been picked. Neither of them holds the date.

The two can also disagree with what the user has done. Say today is 10 March 2025 and the user opens the picker and leaves it on today. No date-selected event fires, because the value did not change, so the count is 1 after the unfocus. The label reads 10/03/2025 and the tick is shown. If the user now reopens the picker, the focus handler tests for a count above 1, finds 1, and keeps the tick hidden. Pressing proceed at that moment gives the error, although the label still shows a date.

Had the user moved to 14 March instead, the selection event and the unfocus would have brought the count to 2, and the same reopening would have kept the tick. So whether a picked date counts depends on how many events led up to it. Whether proceed can be pressed with the picker open depends on the platform; it is probably possible where the picker is docked at the bottom of the screen rather than shown as a modal dialog.

The cleanest repair is to store the fact itself: a nullable DateTime called pickedDate, null until a date exists. The proceed button tests that, the focus handler tests that, and the tick goes back to being decoration. In the example above, reopening after leaving the picker on 10 March now finds a value, the tick stays, and proceed confirms 10 March 2025.

The unfocus handler shrinks a good deal. It adds one to the counter and then asks whether the counter is at least 1, which is always true for a count that starts at zero, so its error branch can never run. What remains is to store the picker's date, show it, and call unFocusDOB. I keep the rule that leaving the picker counts as choosing. It would be tempting to rely on the selection event alone, but that event stays silent when the user accepts the date already displayed, and then today could never be chosen directly.

The selection event still has a use. When a date has already been picked and the picker is open again, the stored value should follow the picker, or proceed would confirm the older date while the picker displays a newer one. So the handler updates pickedDate, and with it the label, only when a value is already there. On a first opening it does nothing, and the date is taken when the picker is left, as before.

For the result itself I choose a public event, PrescriptionDatePicked, carrying a DateTime. The alternative is a task the opener could await, but such a task would also have to complete when the popup is dismissed without confirming, and that means depending on page lifecycle callbacks that may fire for other reasons. With an event, a dismissal simply raises nothing, and an opener that does not subscribe sees no difference.

The event is raised after PopPopupAsync has finished. A subscriber may well want to open another popup or navigate, and doing that while this one is still animating away invites trouble with the popup stack. I copy the date into a local before the await, because closing the page can take focus from an open picker, and that runs the unfocus handler while the close is in progress. What gets reported is the date that stood when the button was pressed.

That await also opens a window for a second tap. Today a quick double tap calls PopPopupAsync twice, and the second call probably hits whatever popup lies underneath, or fails. With a result attached it would also report the date twice. An isClosing flag, set before the pop and checked first in the handler, makes the confirmation happen once. It needs no reset, since the popup is constructed anew each time it is pushed.

Filling in an earlier choice belongs to the same feature: once the opener holds a date, reopening the popup empty would force the user to pick it again. A second constructor takes the date and chains to the existing one, so the range is set up first. It compares calendar days only, because the range is described as starting from the current time, and a date for today at midnight must not fall below it. With today as 10 March 2025, passing 14 March shows 14/03/2025 with the tick, and proceed reports 14 March. Passing 9 March leaves the popup as if nothing had been given, so proceed shows the error. I prefer that to letting the picker pull the value to its nearest bound, which would confirm a date nobody chose.

Setting the picker's date in that constructor can itself raise the selection event. Since pickedDate is still null at that point, the handler ignores it, and the constructor then stores the value explicitly. The storing and the label text live together in setPickedDate, so the three places that record a date cannot drift apart, and it drops any time of day so that the opener always receives a bare date. The comment at the head of the file describes the counter and the tick as the flag, so it has to change as well.

A test should pin down that proceed without a choice raises nothing and keeps the popup open, that leaving the picker on the default date and proceeding raises the event once with that date, and that two quick taps still raise it once. It should also cover reopening after an unchanged first visit, and the new constructor with today, the last allowed day, the day before today and the day after the last one. UergentPrescriptionPopup goes on compiling untouched; subscribing there is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup that asks for a date of prescription between the current time and two months ahead.
- * Picker focus, unfocus and selection events add to dateOfBirthCount and restyle the frame, label
- * and tick image. The tick image imgDOP1 also serves as the flag the proceed button checks before
- * closing the popup, so the picker must be opened and left at least once.
+ * Picker focus and unfocus events restyle the frame, label and tick image. Leaving the picker
+ * stores its date in pickedDate, which the proceed button checks before closing the popup, so the
+ * picker must be opened and left at least once unless the opener passed a date in. The confirmed
+ * date goes back to the opener through PrescriptionDatePicked.
  */
 using FentaRia.CustomControl;
 using FentaRia.Models;
@@ -19,9 +20,19 @@
     public partial class PrescriptionPickPopup : PopupPage
     {
         /// <summary>
-        /// Counts picker unfocus and date-selected events; starts at zero and is never reset.
+        /// The date picked so far; null until the picker has been left once or a date was passed in.
         /// </summary>
-        int dateOfBirthCount;
+        DateTime? pickedDate;
+
+        /// <summary>
+        /// Set when the popup starts closing, so that a second tap cannot confirm again.
+        /// </summary>
+        bool isClosing;
+
+        /// <summary>
+        /// Raised once with the confirmed date, after the popup has closed.
+        /// </summary>
+        public event EventHandler<DateTime> PrescriptionDatePicked;
 
         public PrescriptionPickPopup()
         {
@@ -33,14 +44,37 @@
           
         }
 
+        /// <summary>
+        /// Opens with a date that was picked earlier. A date outside the allowed range is ignored
+        /// and has to be picked again.
+        /// </summary>
+        public PrescriptionPickPopup(DateTime initialDate) : this()
+        {
+            // Only whole days count, so that today is allowed whatever the time.
+            if (initialDate.Date < entryDOP.MinimumDate.Date || initialDate.Date > entryDOP.MaximumDate.Date)
+            {
+                return;
+            }
+
+            entryDOP.Date = initialDate.Date;
+            setPickedDate(initialDate);
+            unFocusDOB();
+        }
+
         private async void ProceedButton_Clicked(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
 
-            // The tick is shown only by unFocusDOB or by a refocus with a count above one, so it
-            // marks a picked date.
-            if (imgDOP1.IsVisible)
-             {
+            if (pickedDate.HasValue)
+            {
+                isClosing = true;
+                // Closing can unfocus an open picker, so the date is taken before the popup goes.
+                DateTime confirmedDate = pickedDate.Value;
                 await Navigation.PopPopupAsync();
+                PrescriptionDatePicked?.Invoke(this, confirmedDate);
             }
             else
             {
@@ -56,22 +90,9 @@
 
         private void entryDOP_Unfocused(object sender, FocusEventArgs e)
         {
-            dateOfBirthCount += 1;
-
-            // Shows the picked date as day, month and four-digit year separated by slashes.
-            lblDOP2.Text = entryDOP.Date.ToString("dd/MM/yyyy");
-            lblDOP2.TextColor = Color.FromHex("#030D4F");
-            lblDOP.IsVisible = false;
-            if (dateOfBirthCount >= 1)
-            {
-                lblDOP.IsVisible = false;
-                unFocusDOB();
-            }
-            else
-            {
-                imgDOP1.IsVisible = false;
-                showDOBError();
-            }
+            // Leaving the picker counts as picking, even when its date was not changed.
+            setPickedDate(entryDOP.Date);
+            unFocusDOB();
         }
 
         private void entryDOP_Focused(object sender, FocusEventArgs e)
@@ -79,9 +100,8 @@
             focusDOB();
 
 
-            // focusDOB has just hidden the tick; it comes back only once two or more events have
-            // been counted.
-            if (dateOfBirthCount > 1)
+            // focusDOB has just hidden the tick; it comes back at once if a date is already picked.
+            if (pickedDate.HasValue)
             {
                 imgDOP1.IsVisible = true;
                 entryDOP.TextColor = Color.FromHex("#4D4D4D");
@@ -96,7 +116,11 @@
         private void entryDOP_DateSelected(object sender, DateChangedEventArgs e)
         {
 
-            dateOfBirthCount += 1;
+            // A reopened picker can change the date before it is left, so the picked date follows it.
+            if (pickedDate.HasValue)
+            {
+                setPickedDate(e.NewDate);
+            }
         }
 
         /// <summary>
@@ -123,6 +147,16 @@
 
         }
 
+        /// <summary>
+        /// Stores the date and shows it as day, month and four-digit year separated by slashes.
+        /// </summary>
+        void setPickedDate(DateTime date)
+        {
+            pickedDate = date.Date;
+            lblDOP2.Text = date.ToString("dd/MM/yyyy");
+            lblDOP2.TextColor = Color.FromHex("#030D4F");
+        }
+
         void unFocusDOB()
         {
 
